When a month is closed for several people and some of them already have that month closed, the program opens a modal message box for each of those people, employees and temporary workers alike. Repeating a partly finished closing therefore means confirming the same kind of hint again and again. Code that runs the closing should be able to choose to have these hints gathered, so that it can present them together at the end. Without that choice, the message box for each person must appear exactly as it does today, and the returned results must not change.

Both overloads of MonatsabschlussDurchführen begin by comparing the year and month of dtAbschlussmonat with Jahr and Monat. If both match, the person is already closed, and the method calls MessageBox.Show directly with an OK button and the information icon. After that it returns true. MessageBox.Show is modal, so the calling code stands still until somebody confirms the box. For one person that is reasonable, but for a group it is tedious.

A group is the normal case. MonatsabschlussDialog creates a Monatsabschluss, takes over personalliste and leiharbeiterliste, and calls the overload that fits the Tag of each list item. It probably does this in a loop over the selected items. If a closing run stops halfway and is started again, every person who was finished the first time produces a box. The caller cannot prevent this by looking at the result, because the return value true does not distinguish a fresh closing from an earlier one, and the box has already been shown and confirmed by the time the method returns.

I want the caller to decide, so I add a public field HinweiseSammeln, which is false by default, and a public list hinweise next to the two existing person lists. A small private method, HinweisAusgeben, receives the finished text. It either adds the text to the list or shows the same box as before. Both overloads call it, so the decision is made in one place and employees and temporary workers cannot drift apart.

Changing the return type to a status value would carry the information too, but the dialog assigns the result of both overloads to one variable, so that would break it. An extra parameter on each overload would work, yet the caller would have to repeat it on every call and would still need somewhere to keep the texts. I also decide against building a combined message box here. With a large workforce such a box could grow taller than the screen, and a dialog that has the individual texts can put them in a list control or show only their number. A plain public IList also matches the way personalliste and leiharbeiterliste are already offered.

Take Jahr 2024 and Monat 3, with two employees and one temporary worker whose dtAbschlussmonat is 2024-03-01. Under the present lines, three calls open three boxes, each naming the month as 3/2024, and each call returns true once its box is confirmed. With HinweiseSammeln set to true, the same three calls open no box and still return true. Afterwards hinweise holds three strings in call order, two starting with "Für Mitarbeiter" and one with "Für Fremdmitarbeiter". If HinweiseSammeln stays false, the three boxes appear with the same text, the caption "Hinweis", the same button and the same icon, and hinweise stays empty.

A person whose dtAbschlussmonat is 2024-02-01 does not meet the condition for March 2024, so no hint arises in either mode. The field is read at the moment of each hint, which means the caller has to set it before the first call. Nothing in the class empties the list, so calling the method twice on one object for the same already closed person leaves two entries. A caller that reuses the object can call Clear on the list. I consider that preferable to an automatic reset, because the class does not know where a run begins or ends.

The choice covers only the hint about an earlier closing. A false result, or an error reported on the way through the closing, is a different matter, and it should not disappear into a list that a caller might forget to read. MonatsabschlussDialog keeps its present behaviour until it sets the field and shows the collected texts, which is a separate step.

A test should pin down the default first: HinweiseSammeln is false and hinweise is empty on a new object. With collecting switched on, one already closed employee and one already closed temporary worker should each return true and leave exactly one entry each, in call order, with the name, month and year filled in. This mode is also the easier one to automate, since no modal box waits for a click. The unchanged box in the default mode is best checked by hand.

@@ -48,6 +48,19 @@
         public IList leiharbeiterliste = new ArrayList();
 
         /// <summary>
+        /// When true, the hints about people whose month is already closed are collected in
+        /// hinweise instead of being shown one by one. It has to be set before the closing
+        /// methods are called.
+        /// </summary>
+        public bool HinweiseSammeln = false;
+
+        /// <summary>
+        /// Holds the translated hint texts as strings in the order of the calls, and stays empty
+        /// while HinweiseSammeln is false. The caller shows and clears them.
+        /// </summary>
+        public IList hinweise = new ArrayList();
+
+        /// <summary>
         /// Loads the people for the given month and makes sure the month's PMonatsabschluss row
         /// exists.
         /// </summary>
@@ -197,11 +210,9 @@
                 if( personal.dtAbschlussmonat.Year == Jahr && personal.dtAbschlussmonat.Month == Monat)
                 {
                     //Mehrmalige Abschlussdurchführung verhindern
-                    MessageBox.Show (
+                    HinweisAusgeben (
                         Sprachtools.Translate("Für Mitarbeiter {0} wurde bereits ein Abschluss für den Monat {1}/{2} durchgeführt.",
-                            new object [] {personal.VollName, Monat, Jahr}),
-                            Sprachtools.Translate("Hinweis"),	
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            new object [] {personal.VollName, Monat, Jahr}));
 
                     // An earlier closing counts as success, so callers that loop over
                     // personalliste treat the person as done.
@@ -259,11 +270,9 @@
                 if( leiharbeiter.dtAbschlussmonat.Year == Jahr && leiharbeiter.dtAbschlussmonat.Month == Monat)
                 {
                     //Mehrmalige Abschlussdurchführung verhindern
-                    MessageBox.Show (
+                    HinweisAusgeben (
                         Sprachtools.Translate("Für Fremdmitarbeiter {0} wurde bereits ein Abschluss für den Monat {1}/{2} durchgeführt.",
-                            new object [] {leiharbeiter.VollName, Monat, Jahr}),
-                            Sprachtools.Translate("Hinweis"),	
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            new object [] {leiharbeiter.VollName, Monat, Jahr}));
 
                     return true;
                 }
@@ -297,6 +306,23 @@
                 FenvitoEvents.Notification(exp, Sprachtools.Translate("Fehler beim Speichern") );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the hint in hinweise when HinweiseSammeln is set, otherwise shows it at once
+        /// in a message box.
+        /// </summary>
+        /// <param name="hinweis">The translated hint text</param>
+        void HinweisAusgeben(string hinweis)
+        {
+            if(HinweiseSammeln)
+            {
+                hinweise.Add(hinweis);
+                return;
+            }
+
+            MessageBox.Show (hinweis, Sprachtools.Translate("Hinweis"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #region static stuff
